When a news kind has no lines, the failure says only that the argument was out of range. It should report which kind was asked for, and whether it is a real kind lacking a script or no kind at all, so the mistake is quickly traced. The exception type and parameter name should stay.

The fallback arm of the switch in Of throws ArgumentOutOfRangeException with nothing but nameof(kind). The rejected value is in hand at that point and gets dropped: ActualValue stays null and the message is the stock text about valid values. The chopper code passes report.Kind straight in, so the value comes from a report made elsewhere, and a log holding this exception does not say which report was at fault.

Two different mistakes end in that arm. One is a NewsKind member that nobody wrote a script for, which is repaired by adding lines to this table. The other is an integer cast to NewsKind that matches no member, which is repaired wherever the number came from. Passing the value along would help with both, but a bare number or name still leaves the reader to look up the enum, so I want the message to say which case it is. Enum.IsDefined answers that directly. I put the choice in a small private method because the switch arm should stay one line like a table entry. Returning some filler line instead of throwing would hide the gap on air, so I keep the throw.

Take (NewsKind)999, assuming no member has that value. Today it gives the stock message with parameter name kind and a null ActualValue. Afterwards the message starts with "999 is not a news kind.", and ActualValue holds the value. A member called, say, Weather with no arm gives the same stock message today; afterwards it reads "News kind Weather has no lines in the script table; add at least one variant for it." The exception type and ParamName are the same in both cases, so an existing catch still works. Only code reading the message text or ActualValue would notice.

The summary comment mentions the throw, so it should describe the two cases as well. A test should pin the type, ParamName, ActualValue and the number in the message for an undefined cast. Calling Of for every defined NewsKind would be a useful companion, since it catches a missing script before the ticker needs it.

@@ -22,8 +22,9 @@
         /// call, while the spoken text never changes. Variant counts differ: FlagTaken, NewLeader,
         /// BigHit and Outrun have three, while others have two or one. The Outrun and Caught
         /// variants do not all share one caption, so the ticker text depends on which variant is
-        /// used. Any value not named in the switch, such as an integer cast to NewsKind, throws
-        /// ArgumentOutOfRangeException.
+        /// used. Any value not named in the switch throws ArgumentOutOfRangeException carrying that
+        /// value; the message tells a NewsKind that has no lines here apart from a number that is
+        /// not a NewsKind at all, such as an arbitrary integer cast to it.
         /// </summary>
         public static (string Key, string Said, string Caption)[] Of(NewsKind kind) => kind switch
         {
@@ -109,7 +110,17 @@
             {
                 ("sign_off_1", "That is all from the sky tonight. This has been Neon News.", Loc.T("THAT IS ALL FROM THE SKY TONIGHT")),
             },
-            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+            _ => throw NoLines(kind),
         };
+
+        // A kind that was never given a script and a number that was never a kind are
+        // different mistakes, mended in different places, so the message says which it is.
+        private static ArgumentOutOfRangeException NoLines(NewsKind kind)
+        {
+            string message = Enum.IsDefined(typeof(NewsKind), kind)
+                ? $"News kind {kind} has no lines in the script table; add at least one variant for it."
+                : $"{kind:D} is not a news kind.";
+            return new ArgumentOutOfRangeException(nameof(kind), kind, message);
+        }
     }
 }
